The message dialog always opens at the same height, and its text area is a fixed strip only a few lines tall. A longer message, such as an unexpected error shown with its stack trace or a multi-line operation summary, has to be read through that strip by scrolling, although there is plenty of free screen below it. The dialog should become taller when the message needs it, up to a sensible limit and never taller than the screen it belongs to allows. Beyond that, scrolling stays. Short messages should keep the size they have today.

The dialog is built entirely from fixed pixel values. The window's client area is 470 by 300, the card inside it is 446 by 202, the white panel inside that is 382 by 150, and the read-only text box at the bottom of the panel is 382 by 94. Nothing in that chain looks at the message. The text box is multiline with a vertical scroll bar, so a text that does not fit is still reachable, but only through a 94-pixel window.

For a one-line notice that is fine. It is poor for what the program also sends here: the unhandled exception handler passes the exception message and, when detailed error information is on, the whole stack trace after it. With a ten-point font, 94 pixels hold roughly five lines, so a trace of thirty wrapped lines is read in slices. The person reading it usually wants to see the top and the middle together.

The fix is to measure the message before laying anything out, work out how much extra height it needs, and add that one number everywhere the vertical layout depends on the text area. I like the single number because every gap then stays as it is: the window, card, panel and text box grow by it, and the buttons move down by it. There are no separate calculations that could drift apart.

I could instead anchor the controls and let the user drag the window larger. That puts the work on the reader every time the dialog opens, and it depends on the window being resizable, which the styling call at the end of the builder probably decides. Listening for the text box to report its own content height is more exact, but that only arrives once the control has a window handle, so the dialog would be resized after it had been centred. Measuring up front keeps the builder a plain top-to-bottom function.

Widening the dialog is another possibility, and I leave it out. The buttons are placed from the right edge with a fixed step, and a wider text would not save much height for ordinary prose. Height alone solves the complaint and leaves the horizontal arithmetic untouched.

For the measurement I use TextRenderer.MeasureText at the text box's width with word breaking on. The flags matter. Without NoPrefix, an ampersand in a company name or an error text is treated as a mnemonic marker and dropped from the measured width. TextBoxControl makes the measurement behave like an edit control, which matters for long unbroken strings such as paths, and ExpandTabs covers indented text. The measurement must use the same font as the text box, so the font is created once at the start and handed to both.

A measured height and the rich text box's own wrapping can still differ slightly. If I gave the box exactly the measured height, a scroll bar could appear for the sake of one line. So once the text is found not to fit, I add one spare line of font.Height. If the estimate is still short, the vertical scroll bar remains and no text is lost.

The decision to grow compares the measured height with 94, and 94 itself counts as fitting. At or below that the extra height is 0, and every size works out to today's value: 300, 202, 150, 94, and buttons at 250. The spare line is deliberately not part of this comparison, because otherwise a message that just fits would make the window taller for no benefit.

Take a message that measures 180 pixels with a font height of 18. Today it gets the 94-pixel box and scrolls. With the new layout the extra height is 180 + 18 - 94 = 104, so the window's client area becomes 404 high, the card 306, the panel 254 and the text box 198, and the buttons sit at 354. The distance from the buttons to the bottom edge is the same as before, and the text is all in view.

Growth needs a ceiling, because a dialog that fills the screen is worse than one that scrolls. I set it at 320 pixels. A trace that measures 900 pixels would ask for 824 and gets 320, which means a text box of 414 and a client area of 620. It still scrolls, but shows more than four times as much at once. Today the same trace sits in the 94-pixel strip.

That ceiling is still too much for a low display, so the screen's working area limits it as well. I subtract the standard 300 and a further 60 for the title bar and a margin. With a working height of 560 that leaves 200, so the client area stops at 500 instead of 620. If the result would be negative, it is held at 0 and the dialog opens exactly as it does now.

The builder does not know the owner, so Show has to work out the screen. With an owner I take the screen from its handle, which the modal call needs anyway. Without one I take the screen under the mouse pointer, as the nearest guess to where the user is looking. The builder receives it as a last, optional parameter, so existing calls to it still compile, and when it is absent only the fixed ceiling applies. The public signatures of Show do not change, and neither do the results it returns.

What I have to check by hand is the pair of calls that close the builder, TalmeNoTasarim.Pencere and SapphireFinishTheme.Message. Both receive the finished form. If either one sets a fixed height or repositions the buttons, it would undo the new layout. I expect them to deal with colours and window chrome, but a long message with three buttons should be opened once to confirm it, ideally also with the owner near the bottom of the screen.

Tests can work on the builder without showing anything. A short text, an empty one and a null one should each give an extra height of 0. A text of a dozen line breaks should give a positive one, with the client height larger than 300 by exactly that amount. A text of several hundred lines without a screen should give exactly 320. I would avoid pinning the precise height of a medium text, because that depends on the fonts and display scaling of the machine running the test.

@@ -3,7 +3,9 @@
  * MessageBox-style parameters and DialogResult returns. The named helpers fix the buttons and icon
  * and pass the call to Show. Show uses Form.ActiveForm as owner when none is given, builds the
  * form with Olustur and disposes it after the modal call. Olustur lays out the icon glyph, caption
- * and read-only text, and maps the buttons enum to ordered results through Sonuclar. It labels
+ * and read-only text, makes the dialog taller when the text does not fit its standard area, and
+ * maps the buttons enum to ordered results through Sonuclar. The added height comes from
+ * EkYukseklik, which stops at a fixed limit and at the room the screen offers. Olustur labels
  * each button with Baslik and decides which button answers Enter and Esc and what result a plain
  * window close gives.
  */
@@ -21,6 +23,17 @@
     /// </summary>
     public static class OrtakMesaj
     {
+        // Heights and width in pixels for a message that needs no extra room. Only the text area
+        // grows with the message; the window, the card and the panel grow by the same amount and
+        // the buttons move down by it.
+        private const int PencereYuksekligi = 300;
+        private const int MetinGenisligi = 382;
+        private const int MetinYuksekligi = 94;
+        // The most the text area may grow; a longer text scrolls instead of filling the screen.
+        private const int EnFazlaEk = 320;
+        // Kept free on the screen for the title bar and a margin around the window.
+        private const int EkranPayi = 60;
+
         public static DialogResult Bilgi(string text, string caption = "Bilgi")
         { return Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information); }
         public static DialogResult Bilgi(IWin32Window owner, string text, string caption = "Bilgi")
@@ -41,19 +54,28 @@
         { return Show(Form.ActiveForm, text, caption, buttons, icon, defaultButton); }
         public static DialogResult Show(IWin32Window owner, string text, string caption = "Medikal Otomasyon Ultimate", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton? defaultButton = null)
         {
-            using (Form form = Olustur(text, caption, buttons, icon, defaultButton))
+            // Without an owner the screen under the mouse pointer is the nearest guess.
+            Screen ekran = owner == null ? Screen.FromPoint(Cursor.Position) : Screen.FromHandle(owner.Handle);
+            using (Form form = Olustur(text, caption, buttons, icon, defaultButton, ekran))
                 return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
         }
 
-        internal static Form Olustur(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton? defaultButton = null)
+        /// <summary>
+        /// The screen only limits how tall the dialog may become; when it is null, the fixed limit
+        /// applies alone.
+        /// </summary>
+        internal static Form Olustur(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton? defaultButton = null, Screen ekran = null)
         {
-            Form form = new Form { Text = caption, Font = new Font("Segoe UI", 9F), ClientSize = new Size(470, 300), StartPosition = FormStartPosition.CenterParent, BackColor = TalmeNoTasarim.Zemin, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false };
+            // The text is measured with the same font the text box uses.
+            Font metinFont = new Font("Segoe UI", 10F);
+            int ek = EkYukseklik(text, metinFont, ekran);
+            Form form = new Form { Text = caption, Font = new Font("Segoe UI", 9F), ClientSize = new Size(470, PencereYuksekligi + ek), StartPosition = FormStartPosition.CenterParent, BackColor = TalmeNoTasarim.Zemin, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false };
             // MessageBoxIcon.Warning shares its value with Exclamation, and Hand and Stop share
             // Error's, so Uyari gets the amber accent and the "!" glyph; Information, Question and
             // None get the blue accent.
             Color accent = icon == MessageBoxIcon.Exclamation ? ColorTranslator.FromHtml("#A86A25") : icon == MessageBoxIcon.Error ? ColorTranslator.FromHtml("#AD4451") : TalmeNoTasarim.Mavi;
-            TalmeNoTasarim.Kart card = new TalmeNoTasarim.Kart { Location = new Point(12, 40), Size = new Size(446, 202) };
-            Panel panel = new Panel { BackColor = Color.White, Location = new Point(32, 24), Size = new Size(382, 150) };
+            TalmeNoTasarim.Kart card = new TalmeNoTasarim.Kart { Location = new Point(12, 40), Size = new Size(446, 202 + ek) };
+            Panel panel = new Panel { BackColor = Color.White, Location = new Point(32, 24), Size = new Size(MetinGenisligi, 150 + ek) };
             card.Controls.Add(panel);
             panel.Controls.Add(new Label { Text = icon == MessageBoxIcon.Question ? "?" : icon == MessageBoxIcon.Exclamation ? "!" : icon == MessageBoxIcon.Error ? "×" : "i", ForeColor = accent, Font = new Font("Segoe UI", 19F, FontStyle.Bold), Location = new Point(0, 0), Size = new Size(28, 32) });
             panel.Controls.Add(new Label { Text = caption, ForeColor = TalmeNoTasarim.Lacivert, Font = new Font("Segoe UI", 12F, FontStyle.Bold), Location = new Point(38, 4), Size = new Size(344, 40), AutoEllipsis = true });
@@ -67,10 +89,10 @@
                 BackColor = Color.White,
                 ForeColor = ColorTranslator.FromHtml("#52647D"),
                 Location = new Point(0, 48),
-                Size = new Size(382, 94),
+                Size = new Size(MetinGenisligi, MetinYuksekligi + ek),
                 ScrollBars = RichTextBoxScrollBars.Vertical,
                 TabStop = false,
-                Font = new Font("Segoe UI", 10F)
+                Font = metinFont
             };
             panel.Controls.Add(body);
             form.Controls.Add(card);
@@ -89,7 +111,8 @@
                 // Buttons are right-aligned in 144-pixel steps: with three buttons x runs 26, 170
                 // and 314, and the last ends at 448 in the 470-wide client area; a single button
                 // sits at 314.
-                SimpleButton button = new SimpleButton { Text = Baslik(result), DialogResult = result, Location = new Point(458 - ((results.Length - i) * 144), 250), Size = new Size(134, 38), TabIndex = i };
+                // The row sits at y 250 and moves down with the extra text height.
+                SimpleButton button = new SimpleButton { Text = Baslik(result), DialogResult = result, Location = new Point(458 - ((results.Length - i) * 144), 250 + ek), Size = new Size(134, 38), TabIndex = i };
                 TalmeNoTasarim.YumusakDugme(button, i == 0);
                 // Sets the result and closes explicitly, in addition to the button's own
                 // DialogResult.
@@ -105,6 +128,35 @@
             TalmeNoTasarim.Pencere(form);
             SapphireFinishTheme.Message(form);
             return form;
+        }
+
+        /// <summary>
+        /// Extra height in pixels the dialog needs for the text: 0 when the text fits the standard
+        /// area, and never more than the fixed limit or the room left on the screen.
+        /// </summary>
+        internal static int EkYukseklik(string text, Font font, Screen ekran)
+        {
+            int gereken = MetinBoyu(text, font);
+            if (gereken <= MetinYuksekligi) return 0;
+            // One spare line, because the text box may wrap slightly earlier than the measurement.
+            int ek = gereken + font.Height - MetinYuksekligi;
+            return Math.Min(ek, EkSiniri(ekran));
+        }
+
+        private static int EkSiniri(Screen ekran)
+        {
+            if (ekran == null) return EnFazlaEk;
+            int bosYer = ekran.WorkingArea.Height - PencereYuksekligi - EkranPayi;
+            // On a very low screen the dialog keeps its standard height.
+            return Math.Max(0, Math.Min(EnFazlaEk, bosYer));
+        }
+
+        private static int MetinBoyu(string text, Font font)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            // NoPrefix keeps "&" as an ordinary character, as the text box shows it.
+            TextFormatFlags bicim = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            return TextRenderer.MeasureText(text, font, new Size(MetinGenisligi, int.MaxValue), bicim).Height;
         }
 
         /// <summary>
